Looking up the dictionary text for a year that has no record is currently handled as if a record had been read. The columns are blanked and the identity is reset, but the task can still ask the table to update this non-existent record. If there is no data source, the columns keep the text of an earlier lookup, and that text counts as a successful load.

Only a record that was really read may reach the update step. In every other case the parent should receive an empty text and nothing should be written.

The weak point is that this class has no way to say whether it read anything. DataInitialize returns true on every path: when row 0 exists, when it does not, and when there is no data source at all. Whatever runs afterwards sees one loaded row and cannot tell a real record from a blanked one.

For a year with no record, the else branch resets the identity, sets Rok to 0 and sets SyRoMaj to an empty string. As far as the parent is concerned, that is the right outcome, because RowInitialize copies SyRoMaj into parent.RET_SySlownikowy.SySlownik and an empty text is a sensible answer for a year without an entry. The trouble starts right after that, in the loop.

After RowInitialize the loop tests IsCreateMode, IsUpdateMode and IsDeleteMode, and calls tableAMRoMajLink0.Update() for each one that holds. Nothing there asks whether the link holds a record. With a missing year, an active mode therefore asks the table to update something with no identity, year 0 and empty text.

I should be careful about how much damage this does today. RowLoadData calls ResetDirty after the load, so if Update looks at the dirty flags it probably does nothing for such a row. That still has to be checked in the table class. Even so, I don't want this task to rely on it: a request to write a record that was never read is wrong on its face, and it is this class that knows the difference.

The second gap is in the same method. Both blocks in DataInitialize are guarded by a check that the data source is not null. When it is null, the query is skipped, and so is the else branch that blanks the columns. Rok and SyRoMaj keep whatever they held, the method still returns true, and the text of an earlier lookup would be passed on as the answer for the current year. The comment in Terminate even describes this: the source is null afterwards, and a later DataInitialize leaves the columns untouched. An ordinary run probably always has a source, so I treat this as a latent case, but it has the same cause and the same cure.

Take a year of 2031 with no record, in update mode. Under the present lines HasRow(0) is false, the identity is reset, Rok becomes 0, SyRoMaj becomes an empty string, the parent gets the empty string, and Update is called once. Under the new lines everything up to the parent's empty string is the same, recordFound is false, and UpdateRecord returns before it looks at any mode.

Now suppose the data source is null while SyRoMaj still holds "abc" from before. Today neither block runs, SyRoMaj stays "abc", and DataInitialize returns true, so RowInitialize would hand "abc" to the parent. With the new lines recordFound stays false, the else branch runs, SyRoMaj is emptied, and the parent would get an empty string.

The obvious alternative is to let DataInitialize return false when nothing was found. I don't want that. The for loop in Run uses the result of RowLoadData as its condition, so a false would end it before RowInitialize runs. The parent would then keep the previous value of SySlownik instead of receiving an empty one, and ApplicationEvents would not be called for that pass. That is a change in behaviour nobody needs, and a stale text in the parent is exactly what I am trying to avoid.

Another option is to infer the miss from the columns, for instance by testing whether Rok is 0 or SyRoMaj is empty. Both are ambiguous: a real record can have an empty text, and 0 is only a filler here. A private boolean, recordFound, set from HasRow(0), states the fact directly and costs very little.

DataInitialize sets recordFound to false first, so an earlier result cannot survive a skipped query. Inside the null check it binds the year twice as now, calls ReinitSource, and then takes recordFound from HasRow(0). One decision follows: read the row if there is one, otherwise blank the columns. Because that decision sits outside the null check, the missing source and the missing year share one path. The return value stays true, and I note beside the load in RowLoadData why that is deliberate.

The three mode checks move into a private method, UpdateRecord, behind a single test of recordFound. I keep them as three separate ifs in the same order rather than folding them into one condition, so a found record gets exactly the calls it gets today. Create mode deserves a thought, since creating normally starts from nothing. But the only values available after a miss are year 0 and an empty text, so writing them would never give a useful entry for the requested year. Skipping all three modes is right.

Terminate also clears recordFound, next to dropping the data source. The parent calls Terminate on this task whenever the task object exists, so it can run after the task has already finished; setting a boolean to false again is harmless. I leave the columns alone there, because something outside may still read them from the public table link after the run, and the problem does not require clearing them at that point. The comment about untouched columns becomes false, so it has to be corrected along with the header text.

For callers nothing in the signatures moves. The parent still obtains the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys as before. What can be noticed is limited to two things: no update request when no record was read, and an empty text with year 0 instead of leftovers when there is no data source.

A test should pin down three situations. With a record for the year, the parent receives its text and an active mode still triggers Update. With no record, the parent receives an empty string, the pass still happens once, and Update is never called in any of the three modes. With the data source gone and an old text in SyRoMaj, a load must leave the column empty. A record whose own text is empty is worth adding as well, since it must count as found and still reach the update step.

@@ -1,10 +1,11 @@
 /*
  * Reads the first TableAMRoMaj record for the parent's year and passes its SyRoMaj text to the
  * parent's RET_SySlownikowy.SySlownik. Run registers an ExecutionControl on FormStack and
- * InitDatabase prepares the year filter and data source. The loop then loads at most one row
- * through RowLoadData and DataInitialize, and RowInitialize copies the value. Terminate closes the
- * form, drops the data source and clears the identity before the control is removed from
- * FormStack.
+ * InitDatabase prepares the year filter and data source. The loop then runs once: RowLoadData and
+ * DataInitialize load the row, RowInitialize copies the value and UpdateRecord writes the record
+ * back when the mode asks for it. When no record is read, the parent receives an empty text and
+ * nothing is written. Terminate closes the form, drops the data source and clears the identity
+ * and the record state before the control is removed from FormStack.
  */
 using System;
 using System.Data;
@@ -24,6 +25,9 @@
 		public PlusPodpowiedz_slownik_PROC parent;
 		public TableAMRoMaj tableAMRoMajLink0 = new TableAMRoMaj();
 		private DataEngine DataSource0tableAMRoMaj;
+		// True only while tableAMRoMajLink0 holds a record that was really read for the parent's
+		// year. DataInitialize sets it on every load.
+		private System.Boolean recordFound = false;
 		public RoMaj()
 		{
 			RegisterFields();
@@ -48,10 +52,31 @@
 		{
 			return new RoMaj(parentControl);
 		}
+		private void  UpdateRecord()
+		{
+			// Without a record the link holds only blank columns and no identity, so there is
+			// nothing to write in any mode.
+			if (!recordFound)
+			{
+				return;
+			}
+			if (executionControl.IsCreateMode)
+			{
+				tableAMRoMajLink0.Update();
+			}
+			if (executionControl.IsUpdateMode)
+			{
+				tableAMRoMajLink0.Update();
+			}
+			if (executionControl.IsDeleteMode)
+			{
+				tableAMRoMajLink0.Update();
+			}
+		}
 		private void  RowInitialize()
 		{
-			// When the year has no record, DataInitialize sets SyRoMaj to an empty string, so the
-			// parent receives an empty value.
+			// When no record was read, DataInitialize sets SyRoMaj to an empty string, so the
+			// parent receives an empty value and never the text of an earlier lookup.
 			parent.RET_SySlownikowy.SySlownik = tableAMRoMajLink0.SyRoMaj;
 		}
 		private void  InitDatabase()
@@ -72,18 +97,7 @@
 			for (System.Int32 rowCount = 0; RowLoadData(rowCount); rowCount++)
 			{
 				RowInitialize();
-				if (executionControl.IsCreateMode)
-				{
-					tableAMRoMajLink0.Update();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableAMRoMajLink0.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableAMRoMajLink0.Update();
-				}
+				UpdateRecord();
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -93,8 +107,9 @@
 		{
 			CloseForm();
 			// The source is null after this, so a later DataInitialize would skip the query and
-			// leave the columns untouched.
+			// blank the columns, as it does for a year without a record.
 			DataSource0tableAMRoMaj = null;
+			recordFound = false;
 			tableAMRoMajLink0.ResetIdentity();
 		}
 		public virtual void  CloseForm()
@@ -117,6 +132,8 @@
 			}
 			returnValue = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
+			// A missing record also counts as a loaded row, because the loop has to run once for
+			// the parent to receive its empty text. recordFound tells the two cases apart.
 			if (returnValue)
 			{
 				ResetDirty();
@@ -132,29 +149,30 @@
 		}
 		private System.Boolean DataInitialize(System.Int32 RowNumber)
 		{
+			recordFound = false;
 			tableAMRoMajLink0.ResetIdentity();
 			if (DataSource0tableAMRoMaj != null)
 			{
 				DataSource0tableAMRoMaj.AddQuery("RokMin", tableAMRoMajLink0.PrepareRok(parent.PAR_Rok_S.Rok));
 				DataSource0tableAMRoMaj.AddQuery("RokMax", tableAMRoMajLink0.PrepareRok(parent.PAR_Rok_S.Rok));
 				DataSource0tableAMRoMaj.ReinitSource();
+				// Row 0 is read regardless of RowNumber.
+				recordFound = DataSource0tableAMRoMaj.HasRow(0);
 			}
-			if (DataSource0tableAMRoMaj != null)
+			if (recordFound)
 			{
-				// Row 0 is read regardless of RowNumber.
-				if (DataSource0tableAMRoMaj.HasRow(0))
-				{
-					DataRowView row_tableAMRoMajLink0 = DataSource0tableAMRoMaj.ReadRow(0);
-					tableAMRoMajLink0.ReadIdentity(row_tableAMRoMajLink0);
-					tableAMRoMajLink0.ReadRok(row_tableAMRoMajLink0);
-					tableAMRoMajLink0.ReadSyRoMaj(row_tableAMRoMajLink0);
-				}
-				else
-				{
-					tableAMRoMajLink0.ResetIdentity();
-					tableAMRoMajLink0.Rok = 0;
-					tableAMRoMajLink0.SyRoMaj = "";
-				}
+				DataRowView row_tableAMRoMajLink0 = DataSource0tableAMRoMaj.ReadRow(0);
+				tableAMRoMajLink0.ReadIdentity(row_tableAMRoMajLink0);
+				tableAMRoMajLink0.ReadRok(row_tableAMRoMajLink0);
+				tableAMRoMajLink0.ReadSyRoMaj(row_tableAMRoMajLink0);
+			}
+			else
+			{
+				// Reached both when the year has no record and when there is no data source, so
+				// the columns never keep the values of an earlier lookup.
+				tableAMRoMajLink0.ResetIdentity();
+				tableAMRoMajLink0.Rok = 0;
+				tableAMRoMajLink0.SyRoMaj = "";
 			}
 			return true;
 		}
